Reviving after running out of time does not work. A finished rewarded ad restores health, but the clock is still below zero, so the game-over panel returns at once. After any revive, a later game over also no longer mutes audio or shows its ad.

GameOverResume sets hitPoints to 100, unmutes every AudioSource, sets Time.timeScale to 1, moves the player to StartPoint and switches PanelName back to "GamePlayPanel" when the game-over panel is showing. It never touches TimeLeft. When the level was lost to the clock, TimeLeft is still negative. The loss check in Update probably runs again on the next frame, sees time below zero with enemies left, and goes straight back to the game-over state. The togle comment says the muting and the interstitial in that state run only once, while togle is true. GameOverResume never sets togle back to true, so on that second game over the audio it just unmuted keeps playing behind the panel and no ad is shown. The same thing happens after a revive caused by low health, if the player later dies again.

I want the revive to give the player a real second chance. When TimeLeft is at or below zero, it becomes a fresh amount of time. A revive caused by low health keeps the remaining time as it is. I hold that amount in a public Inspector field, ReviveTime, defaulting to 60 seconds, so each scene can tune it. I do not hard-code a number in GameOverResume. I also do not reuse the per-level values from Start, because they come from a long chain of branches and would give several minutes back. togle is re-armed inside the existing GameOverPanel.activeSelf branch, unlike Resume, which re-arms it outside its PausePanel.activeSelf check. That way it only happens when play actually resumes.

Example: the player times out with TimeLeft at -0.02, health 80 and three enemies left, then finishes the ad. Today health becomes 100, but the next frame is game over again, with audio playing and no ad. With the change, TimeLeft becomes 60, the timer shows "01:00" and play continues. If the player later loses again, audio is muted and the interstitial appears. For a revive after dying with 45 s on the clock, TimeLeft stays 45 in both versions.

Edge case: if a designer sets ReviveTime to 0, the revive gives only a single frame before time runs out again. That is a configuration choice, not something to guard. The togle comment has to name GameOverResume as a place that sets it. A test should pin both cases: after a timeout, TimeLeft becomes ReviveTime and PanelName stays "GamePlayPanel"; after a health loss, TimeLeft is left unchanged.

@@ -57,11 +57,16 @@
     public FPSPlayer PlayerHealth;
     public float health;
     /// <summary>
-    /// A one-shot flag. Start and Resume set it true, and it is cleared after the first frame in
-    /// the game-over, level-complete or waiting state, so muting and the interstitial happen once
-    /// there.
+    /// A one-shot flag. Start, Resume and GameOverResume set it true, and it is cleared after the
+    /// first frame in the game-over, level-complete or waiting state, so muting and the
+    /// interstitial happen once there.
     /// </summary>
     public bool togle;
+    /// <summary>
+    /// Seconds of play granted by GameOverResume when the level was lost because time ran out,
+    /// so the revived player is not sent straight back to the game-over panel.
+    /// </summary>
+    public float ReviveTime = 60f;
     public PlayerWeapons WeaponNo;
     public GameObject StartPoint;
 
@@ -579,9 +584,18 @@
         // panel is showing.
         PlayerHealth.transform.position = StartPoint.transform.position;
 
+        // A timeout leaves TimeLeft below zero, which would trigger game over again on the next
+        // Update, so the revived player gets fresh time.
+        if (TimeLeft <= 0)
+        {
+            TimeLeft = ReviveTime;
+        }
+
         if (GameOverPanel.activeSelf)
         {
             PanelName = "GamePlayPanel";
+            // Re-arms the one-shot so a later game over mutes audio and shows its ad again.
+            togle = true;
         }
     }
 
